The Show Config test checks only one layout: a single entry in two of the four conditions and nothing in the other two. Nothing checks that a condition holding several entries lists all of them in the order they were added. Nothing checks the text when no condition has any entries at all. Both are normal states for a configuration, and both are where a formatting slip would hide, such as a missing blank line or a lost entry. The wanted outcome is test coverage of both layouts, with the settings lines checked exactly as they are now.

The one Show Config test starts the main form and adds a Serial entry "ON" to condition 0 and "OFF" to condition 3. It picks the remote button trigger mode and the voltage input type, then compares the whole text. That fixes the shape of a condition with exactly one entry (header, line break, " Serial - ON", line break, blank line) and of an empty condition (header followed by two line breaks). It never shows what happens when a condition holds two entries. So the loop that writes entries is only ever run once per condition. A version that wrote only the first or last entry, or wrote them in reverse, would still pass.

The empty case is only half covered. Conditions 1 and 2 are empty, but conditions 0 and 3 are not, so the test never sees the text built purely from headers. That is exactly what a user sees on a fresh configuration before adding anything.

I want two more cases. The first fills every condition and puts two entries into conditions 0 and 3. The second adds no entries at all. Both use the same helpers the existing test uses: Ui.StartMain, Ui.AddSerial, Ui.Get for the two radio buttons, and Ui.ShowConfig. No new dependency is needed.

All three tests select the same two radio buttons, so all three end with the same two setting lines. I could copy that tail into each expected string. Instead I pull it into one private constant holding "Serial Mode: Remote Button Trigger\r\n" + "Discrete Input Type: Voltage". The first test then ends its expectation with that constant. Its expected string is still character for character what it is today, so no check gets looser. If the setting wording ever changes, one place changes. I considered choosing different radio buttons in the new tests to cover other settings lines. But I only know the names and captions of these two buttons, so guessing at others would be worse than repeating a known combination.

For the several-entry case I add "ON" then "HIGH" to condition 0, "LOW" to 1, "GO" to 2, and "STOP" then "OFF" to 3. Following the pattern the existing expectation establishes, the text should be "Discrete Input High:\r\n Serial - ON\r\n Serial - HIGH\r\n\r\n". Then "Discrete Input Low:\r\n Serial - LOW\r\n\r\n" and "Remote Trigger On:\r\n Serial - GO\r\n\r\n". Then "Remote Trigger Off:\r\n Serial - STOP\r\n Serial - OFF\r\n\r\n", followed by the settings constant. The order matters: entries should appear in the order they were added, which is probably the order of the list behind each condition. Adding STOP before OFF, rather than in alphabetical order, means a sorted output would fail too.

For the empty case the expected text is each of the four headers followed by "\r\n\r\n\r\n", then the settings lines with no trailing break. Today the two empty conditions in the existing test produce exactly that "header\r\n\r\n\r\n" fragment, so the new expectation rests on behaviour the file already pins down. It checks that the same holds for all four conditions together and that nothing extra is printed when every list is empty.

Each test calls Ui.StartMain inside its own Ui.Run, so each gets a fresh form. No entries leak from one case into another, and the order the runner picks does not matter. None of this touches PATH or the temporary folder that the help test uses, so the new cases cannot interfere with it.

The header comment says the class checks "the Show Config text". I extend that sentence to mention the empty configuration and the several-entry case, so the summary stays true. The inline comment in the first test still holds: the two setting lines still come last with no trailing break, now through the constant.

@@ -1,5 +1,6 @@
 /*
- * Drives frmMain on a UI thread through the Ui helpers and checks the Show Config text, the About
+ * Drives frmMain on a UI thread through the Ui helpers and checks the Show Config text (including an
+ * empty configuration and conditions holding several entries in the order they were added), the About
  * version label and the help launch. Each modal dialog is answered by a timer that Ui.Answer
  * registers before the click that opens it. The help test puts a shell script named explorer.exe
  * first on PATH; the script records the arguments the form passes.
@@ -16,6 +17,11 @@
     /// </summary>
     public class FormsTests
     {
+        // The two setting lines that end Show Config when the remote button trigger mode and the
+        // voltage input are chosen. They carry no trailing line break.
+        private const string SettingsLines = "Serial Mode: Remote Button Trigger\r\n" +
+            "Discrete Input Type: Voltage";
+
         [Fact]
         public void ShowConfigShowsTheFourStringsAndTheSettings()
         {
@@ -34,8 +40,49 @@
                     "Discrete Input Low:\r\n\r\n\r\n" +
                     "Remote Trigger On:\r\n\r\n\r\n" +
                     "Remote Trigger Off:\r\n Serial - OFF\r\n\r\n" +
-                    "Serial Mode: Remote Button Trigger\r\n" +
-                    "Discrete Input Type: Voltage", Ui.ShowConfig(form));
+                    SettingsLines, Ui.ShowConfig(form));
+            });
+        }
+
+        [Fact]
+        public void ShowConfigListsEveryEntryOfAConditionInTheOrderAdded()
+        {
+            Ui.Run(() =>
+            {
+                frmMain form = Ui.StartMain();
+                Ui.AddSerial(form, 0, "ON");
+                Ui.AddSerial(form, 0, "HIGH");
+                Ui.AddSerial(form, 1, "LOW");
+                Ui.AddSerial(form, 2, "GO");
+                // STOP is added before OFF, so a sorted listing would not match.
+                Ui.AddSerial(form, 3, "STOP");
+                Ui.AddSerial(form, 3, "OFF");
+                Ui.Get<RadioButton>(form, "radBtnTrigBtnMode").Checked = true;
+                Ui.Get<RadioButton>(form, "radBtnVoltageInput").Checked = true;
+
+                Assert.Equal("Discrete Input High:\r\n Serial - ON\r\n Serial - HIGH\r\n\r\n" +
+                    "Discrete Input Low:\r\n Serial - LOW\r\n\r\n" +
+                    "Remote Trigger On:\r\n Serial - GO\r\n\r\n" +
+                    "Remote Trigger Off:\r\n Serial - STOP\r\n Serial - OFF\r\n\r\n" +
+                    SettingsLines, Ui.ShowConfig(form));
+            });
+        }
+
+        [Fact]
+        public void ShowConfigWithNoEntriesShowsOnlyTheHeadersAndTheSettings()
+        {
+            Ui.Run(() =>
+            {
+                frmMain form = Ui.StartMain();
+                Ui.Get<RadioButton>(form, "radBtnTrigBtnMode").Checked = true;
+                Ui.Get<RadioButton>(form, "radBtnVoltageInput").Checked = true;
+
+                // Every condition is empty, so each header is followed only by two line breaks.
+                Assert.Equal("Discrete Input High:\r\n\r\n\r\n" +
+                    "Discrete Input Low:\r\n\r\n\r\n" +
+                    "Remote Trigger On:\r\n\r\n\r\n" +
+                    "Remote Trigger Off:\r\n\r\n\r\n" +
+                    SettingsLines, Ui.ShowConfig(form));
             });
         }
 
